Disabling and re-enabling the local-to-global transformer does not give it a clean start. The base pose is announced on OutputLocalPose only during the object's first three executions, so after a re-enable the rebuilt base is never announced, even when its LocalX, LocalY or LocalTheta properties have changed. Also, a property that has been removed since the last enable silently keeps its old value instead of falling back to 0. Each enable should rebuild the base pose from the current properties alone and announce it again three times, as on the first start.

OnEnable reads the three optional properties LocalX, LocalY and LocalTheta. It only assigns each backing field when the property is present, then builds _baseGlobalPose from the fields. ExecuteAsync writes _baseGlobalPose to OutputLocalPose while _baseSendCount is below 3 and increments the counter. Nothing ever sets the counter back. The field's doc comment even says that it is never reset, including in OnEnable.

Together these make enable a half reset. The base pose is rebuilt, but the component downstream of OutputLocalPose is never told about the new value after the first three calls of the object's lifetime. The property handling has a similar leftover-state problem. Take LocalX = 1.5 at the first enable, and then remove the property before a second enable. Today the field keeps 1.5, so the rebuilt base is (1.5, y, θ) and nothing is announced because the counter already stands at 3. With the fix, the missing property yields 0, so the base becomes (0, y, θ), and the next three ExecuteAsync calls write it to OutputLocalPose.

The fix has two parts. OnEnable sets _baseSendCount to 0 after building the base pose, so announcements restart with each enable. Each property is read through a small private helper that returns the stored double, or 0 when the property is absent, and assigns the field unconditionally. On a freshly constructed object the fields were already 0 and the counter already 0, so the first enable behaves exactly as before. That matters because the drivers and controllers in the program build this transformer, wire InputBasePose and InputTransPoses, and rely on that first-start behaviour.

I could instead keep the counter as it is and announce only when the rebuilt pose differs from the previous one. That would need a value comparison on Pose2D, and I'd rather not depend on whatever equality it defines. The existing code already goes out of its way to do a plain reference check against null. Resetting on enable is simpler and matches what "enable" means for the rest of the state.

The literal 3 now appears as the meaning of a per-enable budget rather than a lifetime one. I'm pulling it into a named private constant so the comparison in ExecuteAsync and the documentation refer to the same thing. The class header comment says that the first three ExecuteAsync calls announce the base. It has to say "after each enable" now. The doc comment on _baseSendCount, which states that the counter is never reset, becomes false and is rewritten. The comment in OnEnable about a missing property leaving the previous value is also replaced, because that is exactly the behaviour being removed. The comment in ExecuteAsync says the announced pose may already have been replaced by an earlier base message. That remains true within one enable period, so it stays.

Edge cases: a base message that arrives before a re-enable is overwritten by OnEnable, as it already is today. An announcement sent after a base message within the same enable still carries the replaced pose, which is unchanged and documented. If a property holds something other than a double, the cast still throws, just as the direct cast does now. I am not adding any tolerance there. Concurrency between OnEnable and a running ExecuteAsync probably depends on how BaseComponent schedules them. I have not changed that assumption, and it still has to be checked if it ever matters.

A test should construct the transformer with LocalX = 1.5 and enable it. It should run three executions and observe three writes of (1.5, 0, 0), then a fourth execution that writes nothing to OutputLocalPose. Then it should disable the transformer, clear LocalX, set LocalY = 2, and enable again. The next three executions should write (0, 2, 0) and the one after that should write nothing. A second case should show that the first enable still announces exactly three times, so existing wiring sees no difference.

Transform output on OutputTransPose and OutputTransPoses is untouched. It still uses whatever _baseGlobalPose currently holds, so only the announcement count and the fallback value for missing properties change for callers.

@@ -1,7 +1,7 @@
 /*
  * Maps poses into the global frame relative to a base pose that starts from optional properties
  * and can be replaced at run time. OnEnable builds the base pose, and the first three ExecuteAsync
- * calls announce it on OutputLocalPose. A message on InputBasePose overwrites it whenever one
+ * calls after each enable announce it on OutputLocalPose. A message on InputBasePose overwrites it whenever one
  * arrives. Each call then serves one ready port: a base update, a single pose or a pose array,
  * with transformed results written to the matching output.
  */
@@ -34,8 +34,13 @@
         public OutputPort<Stamp<Pose2D>> OutputLocalPose = new OutputPort<Stamp<Pose2D>>();
 
         /// <summary>
-        /// Counts announcements of the base pose; it is never reset, including in OnEnable, so only
-        /// the object's first three calls send one.
+        /// Number of ExecuteAsync calls after each enable that announce the base pose.
+        /// </summary>
+        private const int BaseAnnounceCount = 3;
+
+        /// <summary>
+        /// Counts announcements of the base pose since the last enable; OnEnable resets it, so a
+        /// re-enabled component announces its rebuilt base pose again.
         /// </summary>
         private int _baseSendCount;
 
@@ -66,24 +71,25 @@
 
         protected override void OnEnable()
         {
-            var x = GetProperty("LocalX");
-            // Each property is optional; a missing one leaves the field at its previous value,
-            // which is 0 before the first enable.
-            if (x != null)
-                _localX = (double)x;
-            var y = GetProperty("LocalY");
-            if (y != null)
-                _localY = (double)y;
-            var theta = GetProperty("LocalTheta");
-            if (theta != null)
-                _localTheta = (double)theta;
+            // Each property is optional; a missing one falls back to 0 on every enable, so a value
+            // from an earlier enable never leaks into the rebuilt base pose.
+            _localX = ReadLocalProperty("LocalX");
+            _localY = ReadLocalProperty("LocalY");
+            _localTheta = ReadLocalProperty("LocalTheta");
 
             _baseGlobalPose = new Pose2D(_localX, _localY, _localTheta);
+            _baseSendCount = 0;
+        }
+
+        private double ReadLocalProperty(string name)
+        {
+            var value = GetProperty(name);
+            return value != null ? (double)value : 0;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
-            if (_baseSendCount < 3)
+            if (_baseSendCount < BaseAnnounceCount)
             {
                 // This runs before the wait on inputs, so the pose is sent even when no input ever
                 // arrives. It is the base as of this call, which an earlier base message may
